A payment request record carries both a stated total and the sum of its items, but nothing on the record says whether the two agree, so every reader has to work that out and deal with missing values alone. The record should report how far the total is from its items and whether they match. A request known to have no items counts as a zero sum, and anything that cannot be compared reports as unknown. Existing fields must keep their values.

ViewPagDupSol holds VALORTOTAL and SomaItens as two separate nullable decimals, and its own comment says that the class never compares them. Each is a plain auto-property, so a total typed on the request can drift away from what its items add up to without the record showing it. That matters because frmCadPagDupSol compares VALORTOTAL with an authorisation limit before a request is released, so the total is a figure people act on. The record already has both numbers in hand, which makes it the natural place to answer the question once.

The awkward part is null. Written by hand in a caller, VALORTOTAL == SomaItens is true when both are null, which reads as a match although nothing is known, and VALORTOTAL - SomaItens gives null whenever either is missing. I want one signed difference, total minus items, and one three-state answer built on it. A positive difference means the total exceeds the items, a negative one means the items exceed the total, and null means there is no basis for comparing. The answer is a nullable bool so that "unknown" is never folded into either yes or no.

One null deserves more than "unknown". A database sum over no rows is normally null, so a request without items probably arrives with SomaItens null and QtdItens 0. In that case the sum is really zero and the difference is the whole total. I only accept this when the count is actually 0; if QtdItens is null or positive while the sum is missing, the result stays null. When SomaItens does have a value I use it and ignore the count, because second-guessing a supplied sum would be a different feature.

With VALORTOTAL 1500.00 and SomaItens 1450.00, the record today just hands back those two numbers; afterwards it also gives a difference of 50.00 and false for the match. With VALORTOTAL 800.00, SomaItens null and QtdItens 0, a plain subtraction gives null, while the new difference is 800.00 and the match is false. The same record with QtdItens null gives null for both.

I make these methods and not read-only properties. PagDupSolBo queries dc.ViewPagDupSol, so the class probably doubles as a mapped entity, and lists of it may well be bound to grids that build a column per public property. Methods stay clear of both. The cost is that they cannot be translated inside a database query, so callers should use them on loaded records. Correcting VALORTOTAL from SomaItens inside a setter is the other option, but it would alter a stored figure behind the user's back, so I leave both properties as plain storage.

The match is exact, with no tolerance: decimal treats 100.0 and 100.00 as equal, and whether item sums ever carry fractions of a cent still has to be checked against real data. The two comments claiming no behaviour and no comparison become false and need rewording. Tests should pin an equal pair, a difference of each sign, a null total, a null sum with a count of 0, of null and of 3, and a zero total with no items, which matches.

@@ -1,5 +1,6 @@
 /*
- * Holds one record as public auto-properties with no behaviour. Its raw coded fields sit beside
+ * Holds one record as public auto-properties. Its only behaviour is comparing the stated total
+ * with the sum of the items, and that result is never stored. Its raw coded fields sit beside
  * display strings and counts. Only IDPAGDUPSOL is a non-nullable int. Every other numeric and date
  * member can be null, so readers must test HasValue before taking .Value.
  */
@@ -16,8 +17,8 @@
         public string MOTIVO { get; set; }
         public string SITUACAO { get; set; }
         /// <summary>
-        /// VALORTOTAL and SomaItens are set independently. The class never compares them or
-        /// computes one from the other.
+        /// VALORTOTAL and SomaItens are set independently, and neither is computed from the other.
+        /// DiferencaItens and TotalConfere compare them without changing either.
         /// </summary>
         public Nullable<decimal> VALORTOTAL { get; set; }
         public Nullable<System.DateTime> DTCADASTRO { get; set; }
@@ -53,5 +54,38 @@
         public Nullable<int> QtdItensVinc { get; set; }
         public Nullable<decimal> SomaItens { get; set; }
         public Nullable<int> QtdDocs { get; set; }
+
+        /// <summary>
+        /// VALORTOTAL minus the sum of the items: positive when the total exceeds the items,
+        /// negative when the items exceed the total, null when the two cannot be compared.
+        /// Use it on loaded records only, not inside a database query.
+        /// </summary>
+        public Nullable<decimal> DiferencaItens()
+        {
+            if (!VALORTOTAL.HasValue)
+                return null;
+
+            if (SomaItens.HasValue)
+                return VALORTOTAL.Value - SomaItens.Value;
+
+            // Without a sum, only a known count of 0 allows the items to be taken as zero.
+            if (QtdItens == 0)
+                return VALORTOTAL.Value;
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when VALORTOTAL equals the sum of the items exactly, false when it differs,
+        /// null when DiferencaItens is null.
+        /// </summary>
+        public Nullable<bool> TotalConfere()
+        {
+            Nullable<decimal> diferenca = DiferencaItens();
+            if (!diferenca.HasValue)
+                return null;
+
+            return diferenca.Value == 0m;
+        }
     }
 }
